The document action group throws away and recreates every action button whenever its list of actions changes, even if only one action was added or removed. A group filled one action at a time therefore inflates and binds the same buttons over and over. That is wasted work on the UI thread, and it grows with the length of the list.

Actions that stay in the group should keep the button they already have, and only actions new to the group should need a new one. The buttons shown, their order and their bindings should otherwise remain as they are today.

The group listens to its collection through OnDocumentActionsChanged, and that handler does the same thing for every notification: it hands the whole collection to CreateAndSetChildren together with CreateChildView. CreateChildView has no memory. Each call inflates Widget_Document_Action_Button, casts the root to DocumentActionView and calls SetBindings on it. So the cost of any change is the size of the list after the change, not the size of the change.

Take a group that shows actions A, B and C and receives D. Today the handler asks for four children and CreateChildView inflates four buttons, three of which duplicate buttons that were on screen a moment earlier. Removing B from A, B and C inflates two buttons, although nothing new has to be shown. If an empty group receives five actions one by one, with one notification each, the handler inflates 1 + 2 + 3 + 4 + 5, which is fifteen buttons for five actions.

The notification carries arguments that say what was added or removed, and the obvious alternative is to read them and insert or remove single children. I decide against it. Placement belongs to the container and its Layouter, and the only operation this class uses there takes the full collection and sets all children. Going behind that with index-based insertions would mean guessing how a layouter arranges its views, and a layouter that builds rows has no simple mapping from collection index to child index.

The expensive part is creating the buttons, not walking the list, so I keep the full pass through CreateAndSetChildren and make CreateChildView smarter. The class remembers which button belongs to which action view model. At the start of a pass the remembered set becomes the previous set and an empty one takes its place. CreateChildView takes a button from the previous set when it has one and inflates otherwise, and either way it records the result in the new set. Whatever is left in the previous set afterwards belongs to actions that are gone, and it is cleared.

With that, adding D to A, B and C inflates one button. Removing B inflates none, and B's button is simply not carried over. Filling an empty group with five actions one at a time inflates five. A clear followed by a refill still inflates once per action, because the pass over the empty list leaves every old button behind. I accept that: holding on to buttons of actions that are no longer in the group would only trade the waste for views kept alive without a reason.

A reused button may still sit in a view group when it is handed out again, and Android refuses to add a view that already has a parent. The container probably removes its own children during a pass, but if a layouter nests buttons inside row views, emptying the container does not free them from those rows. So CreateChildView detaches a reused button from whatever ViewGroup it finds as its parent before returning it. A freshly inflated button has no parent, because it is inflated with null, so both paths give the container the same kind of view.

The lookup has to go by instance. A view model type is free to define equality by its contents, and two distinct actions that happen to compare equal must not swap buttons, because each button is bound to one particular object. View models also change over time, which makes a content-based hash a poor key. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes both concerns without any assumption about DocumentActionViewModel.

Two odd inputs need to keep working. If the same action appears twice in the collection, the first occurrence takes the remembered button and removes it from the previous set, so the second occurrence inflates its own and one view is never handed out twice in a pass. If an item is not a DocumentActionViewModel, the cast still gives null and SetBindings still receives null, as it does now. Null cannot be a dictionary key, so such an item is neither looked up nor remembered and gets a new button every time.

Assigning a different collection to DocumentActions is a separate case, because the container then also receives the Layouter of the new collection. A button placed by one layouter may carry layout parameters that mean nothing to another. The setter therefore forgets all remembered buttons before it builds the children, so a new collection starts with fresh views exactly as it does today. Within one collection the layouter set by the setter stays in place, which makes reuse reasonable there.

The bindings of a kept button need no attention. SetBindings has already tied it to its view model, and the view model is the same object, so calling it again would only build a second set of bindings. What still has to be checked is that DocumentActionView does not drop its bindings when it leaves the window, and that the container does not dispose the children it removes. Either would be unusual, but reuse rests on both.

I do not want to promise more than this delivers. A kept button is still taken out of its parent and put back during the pass, so focus or a press in progress may be lost as it is now. The gain is in inflation and binding. Dispose also clears the remembered buttons next to dropping the subscription, so a disposed group does not hold on to its children through the dictionary.

The comments need to follow the behaviour. The file header says that any later change rebuilds the children, the handler's summary says the same, and the summary of CreateChildView describes plain inflation only. All three become misleading once buttons survive a change. The setter's summary should mention that the old buttons are forgotten and why, since that is the one place where reuse is deliberately given up.

A test on a device or emulator should hold a reference to the buttons of A, B and C, add D, and assert that the first three children are the same instances and that the fourth is new. Removing B should leave the instances for A and C in order. Moving an action should move its button with it. Adding the same action twice should give two different views and no exception about an existing parent, and assigning a new collection that contains A should give A a new button.

@@ -3,11 +3,14 @@
  * sublabel, and keeps one child button per action in a container. The constructor inflates the
  * layout and styles the sublabel. SetBindings then finds the remaining child views, including the
  * container, and binds the view model's properties to them. Binding Actions to DocumentActions
- * subscribes to that collection, so any later change rebuilds the children through
- * CreateChildView. SetBindings must run before DocumentActions is set, because the container field
- * is only assigned there.
+ * subscribes to that collection, so any later change sets the children again through
+ * CreateChildView. That method keeps the button of every action that is still in the group and
+ * inflates one only for an action that is new to it. SetBindings must run before DocumentActions
+ * is set, because the container field is only assigned there.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -30,9 +33,18 @@
         private LayoutableContainerView _layoutableContainerView;
         private readonly SublabelView _sublabelView;
 
+        // The buttons now in the container, by the action they are bound to.
+        private Dictionary<DocumentActionViewModel, DocumentActionView> _actionViews =
+            new Dictionary<DocumentActionViewModel, DocumentActionView>(new SameInstanceComparer());
+
+        // The buttons of the last pass that the running pass has not taken over yet.
+        private Dictionary<DocumentActionViewModel, DocumentActionView> _previousActionViews =
+            new Dictionary<DocumentActionViewModel, DocumentActionView>(new SameInstanceComparer());
+
         /// <summary>
         /// Moves the subscription from the old collection to the new one and gives the container
-        /// the new collection's layouter. It then builds the children at once, so the view matches
+        /// the new collection's layouter. The buttons made so far are forgotten, because another
+        /// layouter may have placed them. It then builds the children at once, so the view matches
         /// the current items. The new value is dereferenced, so it must not be null.
         /// </summary>
         public DocumentActions DocumentActions
@@ -47,7 +59,8 @@
                 _documentActions = value;
                 _layoutableContainerView.Layouter = _documentActions.Layouter;
                 _documentActions.CollectionChanged += OnDocumentActionsChanged;
-                _layoutableContainerView.CreateAndSetChildren(_documentActions, CreateChildView);
+                _actionViews.Clear();
+                UpdateChildren();
             }
         }
 
@@ -87,32 +100,78 @@
         }
 
         /// <summary>
-        /// Every kind of change (add, remove, reset) rebuilds the children from the whole
+        /// Every kind of change (add, remove, reset) sets the children again from the whole
         /// collection, and the event arguments are not read.
         /// </summary>
         private void OnDocumentActionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateChildren();
+        }
+
+        /// <summary>
+        /// Sets the children from the whole collection. CreateChildView moves each button that is
+        /// still needed from the previous set to the current one, so the buttons left over belong
+        /// to actions that are gone.
+        /// </summary>
+        private void UpdateChildren()
+        {
+            _previousActionViews = _actionViews;
+            _actionViews = new Dictionary<DocumentActionViewModel, DocumentActionView>(new SameInstanceComparer());
+
             _layoutableContainerView.CreateAndSetChildren(_documentActions, CreateChildView);
-        }
-
-        /// <summary>
-        /// Inflates one action button with no parent and binds it to its action. The layout root
-        /// must be a DocumentActionView for the cast to succeed, and a view model of any other type
-        /// reaches SetBindings as null.
+
+            _previousActionViews.Clear();
+        }
+
+        /// <summary>
+        /// Returns the button an action already has, or inflates one with no parent and binds it to
+        /// the action. The layout root must be a DocumentActionView for the cast to succeed. A view
+        /// model of any other type reaches SetBindings as null, and its button is never reused.
         /// </summary>
         private View CreateChildView(IBaseViewModel viewModel)
         {
             var actionViewModel = viewModel as DocumentActionViewModel;
-            var documentActionView = (DocumentActionView) Inflate(Context, Resource.Layout.Widget_Document_Action_Button, null);
-            documentActionView.SetBindings(actionViewModel);
+            DocumentActionView documentActionView;
+
+            if (actionViewModel != null && _previousActionViews.TryGetValue(actionViewModel, out documentActionView))
+            {
+                // Taken out of the set, so an action listed twice does not get the same view twice.
+                _previousActionViews.Remove(actionViewModel);
+                DetachFromParent(documentActionView);
+            }
+            else
+            {
+                documentActionView = (DocumentActionView) Inflate(Context, Resource.Layout.Widget_Document_Action_Button, null);
+                documentActionView.SetBindings(actionViewModel);
+            }
+
+            if (actionViewModel != null)
+            {
+                _actionViews[actionViewModel] = documentActionView;
+            }
 
             return documentActionView;
         }
 
+        /// <summary>
+        /// A view can only be added while it has no parent, and a layouter may have put the button
+        /// into a view group of its own.
+        /// </summary>
+        private static void DetachFromParent(View view)
+        {
+            var parent = view.Parent as ViewGroup;
+            if (parent != null)
+            {
+                parent.RemoveView(view);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                _actionViews.Clear();
+
                 if (_documentActions != null)
                 {
                     _documentActions.CollectionChanged -= OnDocumentActionsChanged;
@@ -122,5 +181,21 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Compares actions by instance, because a button is bound to one particular object.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<DocumentActionViewModel>
+        {
+            public bool Equals(DocumentActionViewModel x, DocumentActionViewModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DocumentActionViewModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
